In the full service panel, the Multiplayer and Scheduler captions sit beside their switches, but clicking a caption does nothing; only the small switch reacts. A click on a caption should act exactly like a click on its switch, including when the switch is disabled, and the captions should show a hand pointer. This gives users a larger, more natural target. Simple mode stays read-only.

The full grid gets four independent children: two labels from CreateStateLabel and two switches from CreateStateToggle. Each is created inline and handed straight to Children.Add, so nothing here ties a label to the switch in its row. The switch binds IsChecked, Command and a CommandParameter that follows its own IsChecked, while the label gets only its text key, state property and row. To a user the caption and the switch read as one control, yet only half of it reacts.

I keep the creation helpers as they are and pair the controls where the full grid is assembled. Putting the behaviour into CreateStateLabel is tempting, but that helper knows nothing of a switch, and read-only rows should not become clickable. Holding the four controls in locals also lets me add them in the same order as today, both labels first and then both switches, so anything that walks the children in order is unaffected. The view is still built through its parameterless constructor, so its registration needs no change.

The new helper has to reproduce a real click. Raising the Click event on the switch is not enough, because flipping the state and running the command probably happen before or around that event, not in response to it. So I flip IsChecked and then run the command with CommandParameter, which by then holds the new value. I use SetCurrentValue because a plain assignment could displace the binding to the state property. Take IsMultiplayerEnabled false with the full grid showing: today a click on the Multiplayer caption leaves the switch off and runs nothing. With the link in place, IsChecked becomes true and ToggleMultiplayerCommand receives true. Starting from true, the command receives false.

Two edge cases matter. A command that cannot execute disables its switch but not the neighbouring label, so the handler checks IsEffectivelyEnabled on the switch first and does nothing when it is off. The command is also asked CanExecute with the new parameter before it runs. The other case is a quick second click: Avalonia reports it as DoubleTapped instead of a second Tapped, so listening to Tapped alone would swallow it. Handling both means two fast clicks on a caption flip the state twice, as they do on the switch. The hand cursor is set once and stays even while the command is unavailable, which I accept as a cosmetic detail.

A test should tap the caption in the full grid and check that the matching command runs once with the flipped value, for both rows, so that crossed pairs are caught. It should also cover a command whose CanExecute is false, where neither IsChecked nor the command may move, and a double tap, which should run the command twice with opposite values. Finally, it is worth changing the view model's state after a caption click and checking that the switch still follows, since that pins down the choice of SetCurrentValue.

@@ -93,12 +93,18 @@
         };
         togglePanel.Children.Add(fullGrid);
         SetMarkupValue(fullGrid, Visual.IsVisibleProperty, new Binding("IsSimpleMode") { Source = LayoutManagerCoreViewModel.Instance, Converter = BoolConverters.Not });
-        fullGrid.Children.Add(CreateStateLabel("Multiplayer", "IsMultiplayerEnabled", 0));
-        fullGrid.Children.Add(CreateStateLabel("Scheduler", "IsSchedulerEnabled", 1));
+        var multiplayerLabel = CreateStateLabel("Multiplayer", "IsMultiplayerEnabled", 0);
+        var schedulerLabel = CreateStateLabel("Scheduler", "IsSchedulerEnabled", 1);
         // Each switch takes column 1 of its row, the same cell the indicator uses in the other
         // grid.
-        fullGrid.Children.Add(CreateStateToggle("IsMultiplayerEnabled", "ToggleMultiplayerCommand", 0));
-        fullGrid.Children.Add(CreateStateToggle("IsSchedulerEnabled", "ToggleSchedulerCommand", 1));
+        var multiplayerToggle = CreateStateToggle("IsMultiplayerEnabled", "ToggleMultiplayerCommand", 0);
+        var schedulerToggle = CreateStateToggle("IsSchedulerEnabled", "ToggleSchedulerCommand", 1);
+        fullGrid.Children.Add(multiplayerLabel);
+        fullGrid.Children.Add(schedulerLabel);
+        fullGrid.Children.Add(multiplayerToggle);
+        fullGrid.Children.Add(schedulerToggle);
+        LinkLabelToToggle(multiplayerLabel, multiplayerToggle);
+        LinkLabelToToggle(schedulerLabel, schedulerToggle);
 
         // The bitmap is decoded when it is made, so the asset stream is closed right after.
         using var logoStream = AssetLoader.Open(new Uri("avares://ControlX.UIClient/Assets/logo.png"));
@@ -189,6 +195,28 @@
     }
 
     /// <summary>
+    /// Makes a click on the label act like a click on the switch: IsChecked flips first, then the
+    /// command runs with the new value. A disabled switch ignores clicks on its label.
+    /// </summary>
+    private static void LinkLabelToToggle(TextBlock label, ToggleSwitch toggle)
+    {
+        void Activate(object? sender, TappedEventArgs e)
+        {
+            if (!toggle.IsEffectivelyEnabled)
+                return;
+            // SetCurrentValue keeps the IsChecked binding in place.
+            toggle.SetCurrentValue(ToggleSwitch.IsCheckedProperty, toggle.IsChecked != true);
+            if (toggle.Command is { } command && command.CanExecute(toggle.CommandParameter))
+                command.Execute(toggle.CommandParameter);
+        }
+
+        label.Cursor = new Cursor(StandardCursorType.Hand);
+        label.Tapped += Activate;
+        // A quick second click arrives as DoubleTapped instead of Tapped.
+        label.DoubleTapped += Activate;
+    }
+
+    /// <summary>
     /// Markup extensions may yield either a binding or a plain value, and this helper accepts both.
     /// A BindingBase is attached with Bind; any other value is written once with SetValue.
     /// </summary>
